Saving the update record overwrites UpdateRecord.xml in place, so if serialization fails partway (disk full, I/O error) the previous history is lost and replaced by a partial file. A failed save should leave the last good record untouched.

Today `PersistentHelper.Save` opens the target with `FileMode.Create`, which truncates the existing file before a single byte of the new content is written. The comment above that line admits the consequence: a serializer failure partway through leaves an incomplete file, and the exception is swallowed. The damage shows up on the next load. `Load` fails to parse the fragment, moves it to `.failed`, and returns null. `GetUpdateRecord` then hands back a brand-new record. The bootstrapper uses `LastCheckDateTime` to decide whether it already checked this hour, and `UpdateRecords` to skip core files whose date and version are already recorded. A fresh record has `DateTime.MinValue` and an empty array, so one failed save erases all of that history.

For example, if writing the record with three items runs out of disk space halfway, the current code leaves a truncated UpdateRecord.xml. The next `GetUpdateRecord` returns zero items and a minimum check time. With the new approach the truncated output only ever exists in `UpdateRecord.xml.tmp`. That temporary file is deleted in the catch, and the next load still returns the three items and the real last check time.

The fix is to serialize into a sibling temporary file (`file + ".tmp"`) and swap it into place only after the stream has been fully written and closed. When the target exists, `File.Replace` overwrites it in one step. When it does not exist yet, `File.Move` is enough, because `File.Replace` requires an existing destination. I could instead serialize into a `MemoryStream` and then write the bytes out. That would still truncate the real file before writing, so it only narrows the window rather than closing it. Writing to a file in the same directory keeps the swap on one volume.

Edge cases: a `.tmp` left behind by a crashed process is simply overwritten by `FileMode.Create` on the next save. If anything throws, the catch tries to delete the temporary file and ignores a failure there, so save errors stay silent to callers as before. The on-disk format and file name are unchanged, so existing records load exactly as they do now. The comment in `Save` that describes the truncation hazard becomes false and is rewritten. A test should make serialization throw after an existing record is on disk, then check that the original file is byte-identical and that no `.tmp` remains.

@@ -57,20 +57,37 @@
     {
         public static void Save<T>(string file, T obj)
         {
+            // Serialize into a temporary file next to the target and swap it in only once it is
+            // complete, so a failure partway through leaves the previous file intact. The
+            // exception itself is discarded.
+            string tempFile = file + ".tmp";
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                // FileMode.Create truncates an existing file. A serializer failure partway through
-                // therefore leaves an incomplete file, which Load later moves aside; the exception
-                // itself is discarded.
-                using (FileStream fstream = new FileStream(file, FileMode.Create))
+                using (FileStream fstream = new FileStream(tempFile, FileMode.Create))
                 {
                     serializer.Serialize(fstream, obj);
                     fstream.Close();
                 }
+
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
             }
             catch (Exception)
             {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                }
             }
         }
 
